Commands queued in a `CmdList` are always taken strictly in arrival order, so one that should run at once, such as a stop, has to wait behind every command queued before it. The only way around that today is to clear the list, which loses the waiting work. A caller should be able to mark a message as urgent, so that it goes ahead of normal messages that have not started yet. It must not overtake a message already under way, and urgent messages keep their own order. Copies of a message carry the mark. Unmarked messages queue exactly as they do now.

`CmdList.Add` ends in `pCommandList.Add(cmd)`, so every message goes to the end of the list whatever it means. The summary on `GetHead` says the same from the other side: the head is the oldest message, because `Add` always appends. A consumer that takes the head, handles it and removes it therefore works in arrival order, and a message has no way to say that it matters more than the ones in front of it.

That hurts when the queue is long and the new command should interrupt the plan. With three moves waiting, a stop command becomes the fourth entry and is only reached after all three moves. A caller can clear the list first and then add the stop, but that throws away commands that it may want to keep. I want the queue itself to support this, because it already holds the lock under which the position is chosen.

The mark belongs on `CmdMsg`, as a `bool` property named `Urgent` that defaults to false. The alternative is a second insert method on `CmdList`, but then every layer that passes a message along would need two paths. The communication class in this program calls `m_cmdList.Add(msg)` on its own list, probably on behalf of code further up, and a property travels through that call without any signature changing. I also considered a numeric priority, but nothing here calls for more than two levels, and numbers would need an agreed scale across all callers.

The position needs more care than inserting at index 0. A message whose `Status` is no longer `eExecuteStatus.ready` has been picked up, and the communication code does set `msg.Status = eExecuteStatus.pending` on messages. If an urgent message went ahead of a pending one, code that expects the running command at the head could take the wrong message. So `FindInsertIndex` starts at `Count` and walks towards the front, and it stops as soon as the entry before the index is urgent or is not `ready`. Stopping at urgent entries also keeps urgent messages in the order in which they were added.

Take a list holding A with tag 1 and status `pending`, then B with tag 2 and C with tag 3, both `ready` and normal. I add S with tag 4, marked urgent. Appending, as the present line does, puts S at index 3, and the order is A, B, C, S. Under the new lines the walk starts at 3, passes C and B, and stops at A because A is `pending`. S lands at index 1, and the order is A, S, B, C. If I then add T with tag 5, also urgent, the walk starts at 4, passes C and B, stops at S and returns 2, which gives A, S, T, B, C.

For a normal message nothing moves. `FindInsertIndex` returns `Count` straight away when `Urgent` is false, and `Insert` at `Count` on a `List` is the same as `Add`. With A, B and C queued, a normal D with tag 6 goes to index 3 today and goes to index 3 afterwards. Since `Urgent` starts as false, every existing caller gets this path. The assignment of `bRet` and the release of the mutex after the insertion stay where they are, and the helper only runs inside that locked section.

Messages get copied on their way through the program, so the mark has to survive copying. The copy constructor takes `Urgent` from its source, and `CopyTo` sets it on the target next to `Status`. Without the `CopyTo` part, a target that was urgent before would also keep a stale true. One consequence is that a response copied from an urgent command is urgent too, and such copies go into a callback list through the same `Add`. Entries there have probably left `ready` by then, so the walk stops at once and responses stay in order, but this still has to be checked.

`Equals` should not look at the mark. It compares command code and tag, and removal matches by equality, so including `Urgent` would make a message unremovable through a counterpart that lacks the mark. I only add urgency to the comment that lists what is ignored. If an urgent message shares its command code and tag with a waiting normal one, the two are equal and the urgent one now comes first, so callers should keep using distinct tags.

Some limits are worth stating. The position is decided once, in `Add`, so setting `Urgent` on a message that is already queued does not move it, and the property's summary says so. A consumer may have read the head without having changed its status yet, and an urgent message can then slip in front of it. Removal by equality still finds the right entry in that case. A steady stream of urgent messages can also hold back normal ones, which is what the mark asks for.

Tests should pin down the A, S, T, B, C order above, including that the `pending` message stays first. They should also cover an urgent message added to an empty list, where the index is 0, and a run of unmarked messages coming out in arrival order. Finally, both the copy constructor and `CopyTo` should carry `Urgent`, with `CopyTo` also resetting it to false on a target that had it set.

@@ -1,8 +1,10 @@
 /*
  * Command messages and the list that queues them between threads. CmdMsg carries a command code, a
  * tag, parameters, an execution status, a result code, returned axes and vector, and optional
- * CommandInformation that names the command and its target. CmdList appends messages, peeks at the
- * oldest, removes by equality and clears. Every CmdList call is guarded by one mutex that it waits
+ * CommandInformation that names the command and its target. A message can also be marked urgent.
+ * CmdList appends messages, except that an urgent one goes ahead of the normal messages that have
+ * not started yet. It also peeks at the head of the list, removes by equality and clears.
+ * Every CmdList call is guarded by one mutex that it waits
  * on for at most half a second. On timeout the call gives up, writes a console line and returns
  * its empty result. Two messages count as equal when their command code and tag match.
  */
@@ -42,7 +44,7 @@
             {
                 if (pCommandList != null && cmd != null)
                 {
-                    pCommandList.Add(cmd);
+                    pCommandList.Insert(FindInsertIndex(cmd), cmd);
                     bRet = true;
                 }
                 pLocked.ReleaseMutex();
@@ -115,8 +117,33 @@
         }
 
         /// <summary>
-        /// Peeks at the oldest message, since Add always appends, and leaves it in the list until
-        /// Remove is called. Returns null when the list is empty or the lock times out.
+        /// Gives the index at which Add puts cmd. A normal message goes to the end of the list. An
+        /// urgent one goes ahead of the normal messages waiting there, but stays behind urgent
+        /// messages added earlier and behind any message that has left the ready status.
+        /// Call this only while holding pLocked.
+        /// </summary>
+        private int FindInsertIndex(CmdMsg cmd)
+        {
+            int nIndex = pCommandList.Count;
+            if (!cmd.Urgent)
+                return nIndex;
+
+            // For example, with a pending message followed by two ready ones, an urgent message
+            // gets index 1.
+            while (nIndex > 0)
+            {
+                CmdMsg c = pCommandList[nIndex - 1];
+                if (c.Urgent || c.Status != eExecuteStatus.ready)
+                    break;
+                nIndex--;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// Peeks at the message at the head of the list and leaves it there until Remove is called.
+        /// This is the oldest message, unless Add has put an urgent one ahead of it. Returns null
+        /// when the list is empty or the lock times out.
         /// </summary>
         public CmdMsg GetHead()
         {
@@ -199,11 +226,13 @@
             msg.RetAxes.CopyTo(ref RetAxes);
             msg.RetVector.CopyTo(ref RetVector);
             cmdInfo = msg.cmdInfo != null ? msg.cmdInfo.CopyMe() : null;
+            Urgent = msg.Urgent;
         }
         public override bool Equals(object obj)
         {
-            // Status, result, parameters and cmdInfo are ignored. For example, two messages with
-            // the same command code and tag 5 are equal even if their parameters differ.
+            // Status, urgency, result, parameters and cmdInfo are ignored. For example, two
+            // messages with the same command code and tag 5 are equal even if their parameters
+            // differ.
             if (obj == null || GetType() != obj.GetType())
                 return false;
             CmdMsg cmd = obj as CmdMsg;
@@ -269,6 +298,12 @@
             get { return pResult; }
             set { pResult = value; }
         }
+        /// <summary>
+        /// True if CmdList.Add should put this message ahead of the normal messages that have not
+        /// started yet. The default is false. Set it before adding the message, because changing
+        /// it later does not move a message that is already in the list.
+        /// </summary>
+        public bool Urgent { get; set; }
         public eExecuteStatus Status
         {
             get { return pExecStatus; }
@@ -291,6 +326,7 @@
             }
             msg.Result = Result;
             msg.Status = Status;
+            msg.Urgent = Urgent;
             RetAxes.CopyTo(ref msg.RetAxes);
             RetVector.CopyTo(ref msg.RetVector);
             msg.Type = Type;
